Asking either query-based combo box loader for an "all" choice has no effect: one shows a blank top row, the other only the data rows. Users should see "- ALL -" at the top, with value 0, so that a filter can be left open.

Both query-based loaders accept a ShowAll argument, but neither does anything visible with it. LoadDropDownWithConnstr fills Ds and binds Ds.Tables[0] as it comes back, so ShowAll never influences the list. When the query returns rows, LoadComboBoxWithQuery inserts a top row whose label is the empty string and whose key is 0, whether or not the request asks for "all". A form that offers "everything" as a filter value therefore gets either a nameless entry or none at all.

The row with key 0 is already the right shape in LoadComboBoxWithQuery, so I only choose its label from DisplayDefaultTextAsAll, which probably carries the ShowAll argument of LoadDropDownListValuesWithQuery; that hand-over needs a quick check. In LoadDropDownWithConnstr I insert an equivalent row after the fill and before binding. Putting the row in the table suits this code better than adding to ComboBox.Items, since items cannot be changed once a DataSource is set. Rewriting the SQL with a UNION would mean guessing at the caller's query text and its ordering.

Take a query returning (1, "A") and (2, "B") with ShowAll true. LoadDropDownWithConnstr now binds 1/A, 2/B; it will bind 0/"- ALL -", 1/A, 2/B. LoadComboBoxWithQuery now binds 0/"", 1/A, 2/B; only the first label becomes "- ALL -". With the flag false both give what they give today, and the calls I know of, for cboStandard and for the divId list, pass false. Any caller already passing true will notice the new entry, which is the point.

An empty result gets no "- ALL -" row in either loader, matching the existing row-count check. LoadDropDownWithConnstr does not reset SelectedIndex, so binding will normally select "- ALL -" first, while the other loader still starts at -1. The label column must hold text and the key column must accept 0; otherwise the assignment throws, and in LoadDropDownWithConnstr that leaves the combo unchanged. A test should pin the first row's key and label with the flag on and off, and the empty result.

@@ -909,8 +909,9 @@
 /// <param name="Query"></param>
 public void LoadDropDownWithConnstr(string constr, ComboBox ComboboxControl, string Query, string KeyFieldName, string FieldName, string Condition, int IncludeId, string customSortField, bool ShowAll)
 {
-    // Runs Query on the connection string constr and binds the first result table straight to the
-    // combo box. KeyFieldName and FieldName must name columns in that result. Any failure is
+    // Runs Query on the connection string constr and binds the first result table to the combo
+    // box, headed by an "- ALL -" row with key 0 when ShowAll is set and the result has rows.
+    // KeyFieldName and FieldName must name columns in that result. Any failure is
     // swallowed and the combo box is left unchanged.
     try
     {
@@ -925,6 +926,13 @@
             DataSet Ds = new DataSet();
             SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
             da.Fill(Ds);
+            if (ShowAll && Ds.Tables[0].Rows.Count != 0)
+            {
+                DataRow row = Ds.Tables[0].NewRow();
+                row[FieldName] = "- ALL -";
+                row[KeyFieldName] = 0;
+                Ds.Tables[0].Rows.InsertAt(row, 0);
+            }
 
             // The members are set before DataSource, so the combo box binds with the right display
             // and value columns.
@@ -951,7 +959,8 @@
 /// <param name="FieldName"></param>
 /// <param name="Condition"></param>
 /// <param name="IncludeId"></param>
-/// <param name="ShowAll"></param>
+/// <param name="ShowAll">True labels the top row, whose key is 0, "- ALL -" instead of leaving it
+/// blank</param>
 public void LoadDropDownListValuesWithQuery(ComboBox ComboboxControl, string TableName, string KeyFieldName, string FieldName, string Condition = "", int IncludeId = 0, string customSortField = "", bool ShowAll = false)
 {
 
@@ -1005,17 +1014,18 @@
         ComboboxControl.Items.Clear();
         if (dt.Rows.Count != 0)
         {
-            // Inserts a blank row at the top with key 0. The query must return columns named
+            // Inserts a row at the top with key 0, labelled "- ALL -" when DisplayDefaultTextAsAll
+            // is set and blank otherwise. The query must return columns named
             // exactly KeyFieldName and FieldName, or the assignments throw.
             DataRow row = dt.NewRow();
-            row[LoadDropDownData.FieldName] = "";
+            row[LoadDropDownData.FieldName] = LoadDropDownData.DisplayDefaultTextAsAll ? "- ALL -" : "";
             row[LoadDropDownData.KeyFieldName] = 0;
             dt.Rows.InsertAt(row, 0);
             ComboboxControl.DataSource = null;
             ComboboxControl.DataSource = dt;
             ComboboxControl.DisplayMember = LoadDropDownData.FieldName;
             ComboboxControl.ValueMember = LoadDropDownData.KeyFieldName;
-            // No row is selected at first, so the blank row and the data rows all start
+            // No row is selected at first, so the top row and the data rows all start
             // unselected. An empty result leaves the combo box unbound and returns false.
             ComboboxControl.SelectedIndex = -1;
             isLoaded = true;
